When rows or columns are inserted or deleted, a range with an edge inside the affected block comes out wrong. On deletion, its first row or column can land before the deleted block, even below zero, and its last one can stay where it was. On insertion, the last one can stay behind while the first moves on, leaving the range too short or inverted. Ranges should keep covering exactly the cells that survive. A fully deleted range should come out empty at the deletion point. Overflow errors and ranges reaching the sheet limit should behave as now.

ContainsSingle adjusts the four edges of LastExpr after SizeOnDisk is inserted or deleted. The sign of FnMode and NoOptimization gives the direction for rows and columns. Start edges go through GetRunLength, which compares them with the start of the changed range and then adds the count times the direction. End edges go through PreCommit, which does the same arithmetic but is handed SizeOnDisk.Bottom or SizeOnDisk.Right to compare with. Both are fine when an edge lies well clear of the changed block. The trouble is confined to edges that fall inside it.

Deletion shows this first. Take a range on rows 6 to 20 and delete rows 5 to 8, so the count is 4 and the direction is -1. The start edge passes the test 6 >= 5 and becomes 2, so the range now claims rows 2 to 4, which it never covered. The end becomes 16, which is right. What survives is old rows 9 to 20, which now sit at 5 to 16, so the start should be 5. Near the top of the sheet it is worse: deleting rows 0 to 2 turns a start of 0 into -3, even for a whole-sheet range whose end is deliberately held at the limit.

The end edge fails the opposite way. With a range on rows 2 to 6 and the same deletion of 5 to 8, the test 6 >= 8 is false, so the end stays at 6. Only rows 2 to 4 survive, yet the range still takes in rows 5 and 6, which now hold what used to be rows 9 and 10. Lowering the comparison point alone would not cure it, because 6 minus 4 is 2, and that drops rows 3 and 4. The edge has to stop at 4, just before the deleted block.

Insertion has the same root cause in the comparison. Insert rows 5 to 7 once, with a range on rows 5 to 6. The start passes 5 >= 5 and goes to 8, while the end fails 6 >= 7 and stays at 6, so the range is inverted. Both old rows were pushed down by three, so the result should be 8 to 9. A range on 2 to 6 likewise stays at 2 to 6 today and loses its last two rows, when it should reach 9. A cell moves on insertion exactly when it is at or after the insertion point, and that point is the start of SizeOnDisk whichever edge of the range I am looking at.

So I pass SizeOnDisk.Top and SizeOnDisk.Left to PreCommit as well, and give each helper a floor. After the shift, a start edge may not go below the start of the changed range, and an end edge may not go below the position just before it. The floors need no test of the direction: with a zero or positive direction, an edge that passed the comparison is already at or above the start and cannot end up under the floor. That matters because one axis may well be given an offset of zero while the other moves.

I considered working out the overlap of the two ranges in ContainsSingle and branching on inside, before and after. That would repeat the same cases for rows and columns, and it would need a separate reading for offsets below -1, where the count is multiplied. The floor handles those as they stand: the deleted stretch is simply the count times the size of the offset, starting at the same place.

The delicate case is a range that disappears completely. Rows 6 to 7 with 5 to 8 deleted give 2 to 7 today; they will give 5 to 4, a range with no rows at the deletion point. If the deletion starts at row 0, the end becomes -1. I prefer an empty range to one that quietly points at unrelated cells. Callers probably drop such ranges beforehand, but that still has to be checked, and the summary should state the outcome plainly.

The behaviour at the limit stays. An end edge sitting on the limit is not moved by a negative direction, so I keep the floor inside that condition. As a consequence, a range that ends at the limit still reaches it even when a deletion runs to the last row, and its start stops at the deletion point. For start edges, the overflow check follows the floor and raises the same error with the same arguments.

Tests should pin both axes with the same numbers: a deletion over the start, over the end, strictly inside the range and over all of it; a deletion from position 0 on a whole-sheet range; and an insertion where the end lies at the insertion point, inside the block, and just before it. For that last one, a range on 2 to 4 with rows 5 to 7 inserted must stay at 2 to 4. An offset of zero should leave every edge alone.

@@ -10,29 +10,45 @@
     {
         #region Change Range
         /// <summary>
-        /// Moves the bounds of LastExpr that are at or after the bounds of SizeOnDisk by the size of SizeOnDisk times the given offsets.
+        /// Moves the bounds of LastExpr that are at or after the start of SizeOnDisk by the size of SizeOnDisk times the given offsets.
+        /// When deleting, bounds that fall inside the deleted cells stop at the edges of the deletion, so LastExpr
+        /// keeps covering only the cells that survive.
         /// Used when a sheet name have been changed, or a row, columnm or sheet have been inserted, or deleted.
         /// </summary>
+        /// <remarks>
+        /// A range that is completely deleted ends up empty: its last row or column is the one just before its first.
+        /// The exception are ranges that reach the last row or column of the sheet, which keep reaching it.
+        /// </remarks>
+        /// <param name="LastExpr">Range to adapt. It is modified in place.</param>
         /// <param name="SizeOnDisk">Range that was inserted or deleted.</param>
+        /// <param name="FnMode">Times the rows of SizeOnDisk are inserted. Negative when deleting, 0 to leave the rows alone.</param>
+        /// <param name="NoOptimization">Times the columns of SizeOnDisk are inserted. Negative when deleting, 0 to leave the columns alone.</param>
         internal static void ContainsSingle(TXlsCellRange LastExpr, TXlsCellRange SizeOnDisk, int FnMode, int NoOptimization)
         {
             // Only the start edges raise errors on overflow; the end edges are clamped to the
             // limit instead.
+            // Both edges are compared with the start of SizeOnDisk, since every cell from there on
+            // is moved or deleted.
             GetRunLength(ref LastExpr.Top, SizeOnDisk.Top, FlxConsts.Max_Rows, SizeOnDisk.RowCount, FnMode, XlsErr.ErrTooManyRows);
-            PreCommit(ref LastExpr.Bottom, SizeOnDisk.Bottom, FlxConsts.Max_Rows, SizeOnDisk.RowCount, FnMode);
+            PreCommit(ref LastExpr.Bottom, SizeOnDisk.Top, FlxConsts.Max_Rows, SizeOnDisk.RowCount, FnMode);
 
             GetRunLength(ref LastExpr.Left, SizeOnDisk.Left, FlxConsts.Max_Columns, SizeOnDisk.ColCount, NoOptimization, XlsErr.ErrTooManyColumns);
-            PreCommit(ref LastExpr.Right, SizeOnDisk.Right, FlxConsts.Max_Columns, SizeOnDisk.ColCount, NoOptimization);
+            PreCommit(ref LastExpr.Right, SizeOnDisk.Left, FlxConsts.Max_Columns, SizeOnDisk.ColCount, NoOptimization);
         }
 
         [System.Diagnostics.DebuggerStepThrough]
         private static void GetRunLength(ref int HasClrType, int GroupKeyword, int Valufffff, int AssetLinks, int NLogDir, XlsErr BirthdayDate)
         {
-            // Bounds before the changed range do not move; the ones at or after it move by count
-            // times the direction.
+            // Bounds before the start of the changed range do not move; the ones at or after it
+            // move by count times the direction.
             if ( HasClrType >= GroupKeyword)
             {
                 HasClrType += AssetLinks * NLogDir;
+
+                // Only a deletion can get here: the start edge was deleted, and the first cell that
+                // survives after it is now at the start of the changed range.
+                if (HasClrType < GroupKeyword) HasClrType = GroupKeyword;
+
                 if (HasClrType > Valufffff) SomeClass.SubtractTest(BirthdayDate, HasClrType + 1, Valufffff + 1);
             }
         }
@@ -40,11 +56,19 @@
         [System.Diagnostics.DebuggerStepThrough]
         private static void PreCommit(ref int Formats, int ScriptArgs, int SiteBase, int DependencyType, int ServicePoint)
         {
+            // ScriptArgs is the start of the changed range, the same as for the start edges.
             if (Formats >= ScriptArgs)
             {
                 // An end sitting at the limit stays there when the direction is negative, so
                 // whole-sheet ranges keep reaching the last row or column.
-                if (Formats < SiteBase || ServicePoint >= 0) Formats += DependencyType * ServicePoint;
+                if (Formats < SiteBase || ServicePoint >= 0)
+                {
+                    Formats += DependencyType * ServicePoint;
+
+                    // Only a deletion can get here: the end edge was deleted, and the last cell that
+                    // survives before it is the one just before the changed range.
+                    if (Formats < ScriptArgs - 1) Formats = ScriptArgs - 1;
+                }
                 if (Formats > SiteBase) Formats = SiteBase;
             }
         }
